When a station reports an error while it is in use, the notification is dropped without a trace. As soon as the plate leaves, the station shows as free, and the next waiting plate can be sent to a faulty module. The error should instead be remembered: the plate inside finishes undisturbed, nobody else is granted access meanwhile, and once the station is vacated it goes to error rather than to free, with waiting requests dropped as for any station error. Callers should be able to see that an error is waiting, and clearing reservations between tests should also discard it. Idle stations behave as today.

StationInError only does something when Status.InUse is false: it sets an ErrorStationStatus, clears the reservations and logs. When the station is in use the method falls through and returns, leaving no state and no log line. The comment there gives a sound reason for not touching the status, since a plate is inside, but the notification itself is lost along with the transition.

The loss matters in FreeStation, which assigns a FreeStationStatus whatever happened before. Take a station occupied by slot A with slot B waiting. An error arrives and is ignored; then A leaves. Under the present lines Status becomes free, B is still in the request list, and GrantAccess for B passes its only check, the list lookup. B is then headed for a module that has already reported itself broken. With the new lines the error sets ErrorPending, A's departure puts the station straight into error, B's request is dropped, and GrantAccess for B returns false.

I considered moving the station to error immediately even when it is in use. That contradicts the existing comment and would replace the status of a station that still holds a plate, so whatever depends on that status to track the occupant would probably go wrong. Holding the error until the station is vacated respects the rule already written down and only fills in what happens afterwards.

The transition itself is the same in both cases, so I put it in one private method, PutInError, holding the three statements StationInError runs today in the same order: status, reservations, log message. An idle station therefore gets exactly the result and message it gets now. FreeStation chooses between that method and the free status, then writes its usual "Handled Free Station" message either way. It never passes through free on the way to error, so nothing that looks at Status can mistake the station for available in between.

Leaving the error state needs no new mechanism. ErrorPending is reset as part of the move to error, so the first free notification after a held error yields the error status and a second one yields free, just as a free notification clears an ordinary error today. That is a visible difference for a caller that sends a single free notification after a mid-use error and expects a free station. It is the point of the change, but whoever handles recovery should know that the departure of the plate no longer counts as recovery.

GrantAccess also refuses while an error is held. The check comes before AllowAccess is reached, so a subclass hook is not triggered for a plate that will not be admitted. The request stays in the list at that moment; it goes away when the error takes effect. False is already the answer for a slot without a request, so callers have a result they must be handling. Normally a caller probably would not grant a station that is in use anyway, but the method itself does not check for that, and a grant slipping through would be overwritten as soon as the first plate left.

Repeated notifications need care. A second error while one is held should change nothing and should not repeat the log line, so StationInError returns early when ErrorPending is already set. It also returns when the status is already ErrorStationStatus. I do not want to rely on what InUse says for that status: if it were true, a repeated error would be held on top of the existing one, and the station would need an extra free notification to recover.

ClearReservations is documented as the way to clean a module between tests. If a held error survived it, the next test could free the station and find it in error for no reason of its own. Resetting ErrorPending there avoids that, and because PutInError already calls ClearReservations, it also gives the flag a single place where it is reset. The summary on that method needs to say so.

ErrorPending is a public read-only property on the base class with a private setter, so the simulator or a test can tell a healthy occupied station from one that will fail when it is vacated. I leave IStationDevice alone, so no other implementer is forced to follow. PlateHandlerDevice overrides StationInError, so it holds an error only if its override calls the base method; that still has to be checked if the plate handler is meant to behave the same way.

Tests should pin down the occupied case: after an error the status is unchanged and ErrorPending is true, a grant to a waiting slot returns false, the first free notification gives the error status with an empty RequestList, and the second gives free. Further cases are two errors during one stay, which must still need only two free notifications, and ClearReservations after a held error, after which one free notification gives a free station. The idle case should assert the immediate error and that ErrorPending stays false.

@@ -16,26 +16,51 @@
         }
 
         /// <summary>
-        /// Notication received that station is free
+        /// Notication received that station is free. If an error was held while the station was in use,
+        /// the station goes to "error" instead; the next free notification then makes it free.
         /// </summary>
         /// <param name="hEvent"></param>
         public virtual void FreeStation(HardwareReservationEvent hEvent)
         {
-            Status  = new FreeStationStatus();
+            // Go straight to error, so that the station is never seen as free in between.
+            if (ErrorPending)
+            {
+                PutInError();
+            }
+            else
+            {
+                Status = new FreeStationStatus();
+            }
             Logger.LogMessage(hEvent, $"Handled Free Station for device {hEvent.Device} from slot {hEvent.Slot}");
         }
         /// <summary>
-        /// Notification received that station is in error, will clear out internal stuff and put in "error" state
+        /// Notification received that station is in error, will clear out internal stuff and put in "error" state.
+        /// If the station is in use, the error is held until the station is freed.
         /// </summary>
         public virtual void StationInError()
         {
-            // A station with a plate inside is not moved to error.
             if (!Status.InUse)
             {
-                Status = new ErrorStationStatus();
-                ClearReservations();
-                Logger.LogMessage("Putting station in error...");
+                PutInError();
+                return;
             }
+
+            // Repeated notifications change nothing.
+            if (ErrorPending || Status is ErrorStationStatus)
+                return;
+
+            // A station with a plate inside is not moved to error until the plate has left.
+            ErrorPending = true;
+            Logger.LogMessage("Station is in use, holding error until it is free...");
+        }
+        /// <summary>
+        /// Moves the station to "error" and clears out the waiting requests and any held error
+        /// </summary>
+        private void PutInError()
+        {
+            Status = new ErrorStationStatus();
+            ClearReservations();
+            Logger.LogMessage("Putting station in error...");
         }
         /// <summary>
         /// Called when station is reserved by a plate...puts on list
@@ -64,12 +89,17 @@
         {
         }
         /// <summary>
-        /// Grants access if the device is currently requested by a tip/plate; the slot given removed from list
+        /// Grants access if the device is currently requested by a tip/plate; the slot given removed from list.
+        /// No access is granted while an error is held.
         /// </summary>
         /// <param name="slot"></param>
         /// <returns></returns>
         public virtual bool GrantAccess(Slots slot)
         {
+            // The station goes to error once it is vacated, so no further plate may be sent to it.
+            if (ErrorPending)
+                return false;
+
             if (!_requests.Contains(slot))
                 return false;
 
@@ -100,15 +130,25 @@
 
         /// <summary>
         /// Clears out notifications that have NOT been granted...Used during TESTING to clear out module between tests.
+        /// An error that is held but has not taken effect yet is discarded as well.
         /// </summary>
         public void ClearReservations()
         {
             _requests.Clear();
+            ErrorPending = false;
         }
 
         public IStationStatus Status
         {
             get; protected set;
+        }
+
+        /// <summary>
+        /// True when an error was received while the station was in use and takes effect once it is freed
+        /// </summary>
+        public bool ErrorPending
+        {
+            get; private set;
         }
 
         public IEnumerable<Slots> RequestList
